Creating a slide show does not always give its caller a usable answer. If an image comes back with no texture and no error, the creation callback is never called. If the prefab is missing a component that setup needs, the problem is logged, yet the half-built object is still handed over as a success, or setup breaks off with an exception and no answer.

Callers should hear back once per request: a complete slide show, or null after any failure to retrieve an image or set up the prefab. A failed attempt should leave nothing behind in the scene. Existing log messages should stay.

The contract a caller relies on here is small: pass data and a callback, then receive either an inactive slide show or null. Early failures mostly honour it. A failed download reports null, a failed prefab load reports null, and several retrieval errors collapse into one null through receivedErrorRetrievingImages. The later steps do not, and they fail in two opposite ways: sometimes the callback gets a broken object as though it were fine, and sometimes it gets nothing at all.

The silent case sits in TextureRetrieved. Every registered URL starts with a null value in textures, and the slide show is generated only when ContainsValue(null) is false. If a retrieval delivers a null texture with an empty error, the method stores null over the placeholder and the condition can never become false through that delivery. The existing comment admits as much. The caller is left waiting with no sign of trouble, not even a log line.

The false success sits between GenerateSlideShow and SetupSlideShow. Setup returns void, so when it cannot find the SlideShowBehavior or the Animation it logs and returns, and GenerateSlideShow carries on to ApplyTransformations, SetActive(false) and creationFinished with the object. InstantiateSlides does the same one level down when there is no UITexture to duplicate: it returns, and setup goes on to build clips and call Init for slides that do not exist.

There is a third variant, where setup dereferences something it never checked. Register fills root, slideContainer and three delegates through out parameters, and the following code reads root.name, slideContainer.name and the Method.Name of each delegate. If any of them is null, that throws out of the texture callback, the instantiated object stays parented in the scene, and the caller hears nothing. A template without a SlideShowSlide probably ends the same way, since each slide needs that component to be initialised.

I also want to deal with how the textures are requested. The loop enumerates textures.Keys directly while TextureRetrieved writes to the same dictionary. If IOManager answers a GetTexture call before returning, which is probably possible for an image it already holds, the write happens in the middle of the enumeration. On runtimes where replacing a value invalidates the enumerator, the next step of the loop throws, and the remaining URLs are never requested. Whether IOManager ever answers synchronously still has to be checked, but copying the keys to an array first makes the question irrelevant.

For the reporting itself, I prefer one place that decides whether an outcome has already been given. The present flag only remembers retrieval errors, so it says nothing once a slide show has been delivered. Replacing it with outcomeReported, set by both ReportFailure and ReportSuccess before they invoke creationFinished, covers both directions. A texture arriving after a failure is ignored as it is today, and a repeated delivery after a success no longer generates a second slide show.

ReportFailure always logs and then reports null only if nothing has been reported. That order matters, because today a second failed retrieval still logs its own URL even though the caller is told only once. I keep that, since the list of failing URLs is useful when several images are wrong. The existing messages pass through with their wording unchanged.

For setup I considered wrapping everything in a try/catch and reporting null from there. That would catch the dereferences, but it would miss the paths that log and return quietly, and it would also swallow genuine programming errors. Returning a bool from SetupSlideShow and InstantiateSlides fits the code better: the checks already exist, they already log what is missing, and all they lack is a way to tell the caller. GenerateSlideShow then has a single branch for a failed setup.

The new checks cover the things setup cannot do without: root, slideContainer, the start, end and redirect callbacks, and the SlideShowSlide on the template. The redirect callback is required even when redirect is not chosen, because its method name is always read when the clips are built. The background is different. Its absence is logged today and the slide show continues without the colour, so I leave that as a tolerated fault and do not turn it into a failure that would take away a working slide show.

A failed attempt also has to clean up. The object is already instantiated and parented by then, and after this change nobody else will receive a reference to it. DiscardSlideShow deactivates it, detaches it from the parent and destroys it. The detaching follows what InstantiateSlides already does with its template, for the same reason: Destroy only takes effect at the end of the frame, so a receiver that inspects the parent during the callback should not find a dead child there. I discard before reporting so that this holds.

Take two URLs, "a" and "b", where "a" arrives with a texture and "b" arrives as null with an empty error. Under the present lines textures ends as "a" with its texture and "b" with null, ContainsValue(null) is true, and the method returns with no log and no callback. Under the new lines the delivery for "b" reaches the textureData check, logs that no texture was given for "b", and calls creationFinished(null) once. If "a" arrives after "b" instead, it is dropped by the outcomeReported check.

Now take a prefab that loads but carries no Animation. At present setup logs that it failed to locate the base Animation component, and creationFinished receives a non-null, inactive object with no slides prepared. With the change the same message is logged, setup returns false, the object is discarded, a second line names the failed setup step, and creationFinished receives null. That is a visible difference for callers, but null already means failure on every other path, so a caller that handles a failed download should handle this too.

Tests should pin down the number of callback calls as well as their argument. Useful cases are a null texture without an error, two failing retrievals, a failure followed by a success, a repeated delivery after completion, and a retrieval that answers synchronously for two or more URLs. For setup, a prefab lacking each required component in turn should give one null and leave the parent with no extra child, while a prefab lacking only the background should still give a slide show.

The successful path keeps its order: clip regions, setup, transformations, deactivation, then the callback with the inactive object. The signature of CreateExperience does not move, so callers need no adjustment to compile. I am writing the contract into its documentation, because a receiver has to know that null is an expected answer and that showing the slide show is its own job.

@@ -38,10 +38,10 @@
 		private readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
 		/// <summary>
-		/// Makes sure creationFinished(null) is reported only once when several texture retrievals
-		/// fail, and that no later success builds a slide show afterwards.
-		/// </summary>
-		private bool receivedErrorRetrievingImages;
+		/// Set once creationFinished has been called, be it with a slide show or with null. The
+		/// outcome is reported only once, and textures that arrive afterwards are ignored.
+		/// </summary>
+		private bool outcomeReported;
 
 		/// <summary>
 		/// The constructor registers the image URL's and starts their download.
@@ -68,6 +68,10 @@
 		/// A static method to create the an experience from the passed in data.
 		/// </summary>
 		/// <param name="data"></param>
+		/// <param name="creationFinished">
+		/// Called once with the outcome: the complete slide show, still inactive, or null when an image
+		/// could not be retrieved or the slide show could not be set up.
+		/// </param>
 		public static void CreateExperience(SlideshowData data, Action<GameObject> creationFinished)
 		{
 			// null check the image urls, also null check the array being valid
@@ -98,13 +102,17 @@
 			// check for empty error, if un-empty, display error and return for early exit
 			if (!string.IsNullOrEmpty(error))
 			{
-				Utilities.Log.Error($"SlideshowExperienceFactory: DownloadRequestComplete: The image urls download failed, error=\"{error}\".");
-				creationFinished(null);
-				return;
-			}
+				ReportFailure($"SlideshowExperienceFactory: DownloadRequestComplete: The image urls download failed, error=\"{error}\".");
+				return;
+			}
+
+			// TextureRetrieved writes to the textures collection, so the keys are copied first. This
+			// keeps the loop valid even if a texture is delivered before GetTexture returns.
+			string[] urls = new string[textures.Count];
+			textures.Keys.CopyTo(urls, 0);
 
 			// request every texture from the IOManager
-			foreach (string url in textures.Keys)
+			foreach (string url in urls)
 			{
 				IOManager.GetTexture(url, TextureRetrieved);
 			}
@@ -121,16 +129,20 @@
             // check for empty error, if un-empty, display error and return for early exit
             if (!string.IsNullOrEmpty(error))
 			{
-				Utilities.Log.Error($"SlideshowExperienceFactory: TextureRetrieved: Image retrieval failed for image with url of \"{url}\", error=\"{error}\".");
-				if (!receivedErrorRetrievingImages)
-				{
-					receivedErrorRetrievingImages = true;
-					creationFinished(null);
-				}
-				return;
-			}
-
-			if (receivedErrorRetrievingImages)
+				ReportFailure($"SlideshowExperienceFactory: TextureRetrieved: Image retrieval failed for image with url of \"{url}\", error=\"{error}\".");
+				return;
+			}
+
+			// A missing texture without an error is a failure as well. Storing it would look like an
+			// outstanding download and the slide show would never be built.
+			if (textureData == null)
+			{
+				ReportFailure($"SlideshowExperienceFactory: TextureRetrieved: Image retrieval gave no texture for image with url of \"{url}\".");
+				return;
+			}
+
+			// Either another image failed already, or the slide show has been handed over.
+			if (outcomeReported)
 			{
 				return;
 			}
@@ -139,9 +151,8 @@
 			// than fill a placeholder.
 			textures[url] = textureData;
 
-			// The slide show is built only once every registered URL has a texture. If a retrieval
-			// returns a null texture without an error, this never succeeds and creationFinished is
-			// never called.
+			// The slide show is built only once every registered URL has a texture. Any null value
+			// left at this point is a placeholder for a texture that is still to come.
 			if (!textures.ContainsValue(null))
 			{
 				GenerateSlideShow();
@@ -158,8 +169,7 @@
 			// check for null, if null means resource failed to load prefab, return early
 			if (slideShowPrefab == null)
 			{
-				Utilities.Log.Error($"SlideshowExperienceFactory: GenerateSlideShow: Failed to load the prefab at the resource path \"{SLIDE_SHOW_PREFAB_PATH}\"");
-				creationFinished(null);
+				ReportFailure($"SlideshowExperienceFactory: GenerateSlideShow: Failed to load the prefab at the resource path \"{SLIDE_SHOW_PREFAB_PATH}\"");
 				return;
 			}
 
@@ -186,14 +196,65 @@
 			// The panels clip to the whole region. With a 0.5 x 0.5 region on a 2 x 1 target at
 			// unit scale, the region is 100 x 50 units.
 			SetClipRegions(instantiatedGameObject, regionSize);
-			SetupSlideShow(instantiatedGameObject, regionSize, data, textures);
+			if (!SetupSlideShow(instantiatedGameObject, regionSize, data, textures))
+			{
+				// The setup has logged what is missing. The instance is removed before reporting, so
+				// the receiver does not find a half-built slide show under the parent.
+				DiscardSlideShow(instantiatedGameObject);
+				ReportFailure($"SlideshowExperienceFactory: GenerateSlideShow: Failed to set up the prefab at the resource path \"{SLIDE_SHOW_PREFAB_PATH}\"");
+				return;
+			}
 			ApplyTransformations(instantiatedGameObject.transform);
 
 			// The slide show is handed back inactive; showing it is left to the creationFinished
 			// receiver.
 			instantiatedGameObject.SetActive(false);
 
-			creationFinished(instantiatedGameObject);
+			ReportSuccess(instantiatedGameObject);
+		}
+
+		/// <summary>
+		/// Logs the failure and reports null to the receiver, unless an outcome was reported before.
+		/// </summary>
+		/// <param name="message">The error to log, it is logged even if an outcome was reported before</param>
+		private void ReportFailure(string message)
+		{
+			Utilities.Log.Error(message);
+			if (outcomeReported)
+			{
+				return;
+			}
+
+			outcomeReported = true;
+			creationFinished(null);
+		}
+
+		/// <summary>
+		/// Hands the complete slide show to the receiver, unless an outcome was reported before.
+		/// </summary>
+		/// <param name="slideShow">The game object of the complete slide show</param>
+		private void ReportSuccess(GameObject slideShow)
+		{
+			if (outcomeReported)
+			{
+				return;
+			}
+
+			outcomeReported = true;
+			creationFinished(slideShow);
+		}
+
+		/// <summary>
+		/// Removes a slide show that could not be set up.
+		/// </summary>
+		/// <param name="gameObject">The instantiated prefab, including any slides created so far</param>
+		private static void DiscardSlideShow(GameObject gameObject)
+		{
+			// Destroy only takes effect at the end of the frame, so the object is hidden and detached
+			// from the parent right away.
+			gameObject.SetActive(false);
+			gameObject.transform.parent = null;
+			UnityEngine.Object.Destroy(gameObject);
 		}
 
 		/// <summary>
@@ -230,19 +291,20 @@
 		/// <param name="size"></param>
 		/// <param name="data"></param>
 		/// <param name="textures"></param>
-		private static void SetupSlideShow(GameObject gameObject, Vector2 size, SlideshowData data, Dictionary<string, Texture2D> textures)
+		/// <returns>True if the slide show is complete, false if a required part is missing</returns>
+		private static bool SetupSlideShow(GameObject gameObject, Vector2 size, SlideshowData data, Dictionary<string, Texture2D> textures)
 		{
 			SlideShowBehavior slideShow = gameObject.GetComponent<SlideShowBehavior>();
 			if (slideShow == null)
 			{
 				Utilities.Log.Error("SlideshowExperienceFactory: SetupSlideShow: Failed to locate the base SlideShowBehavior.");
-				return;
+				return false;
 			}
 			Animation animation = gameObject.GetComponent<Animation>();
 			if (animation == null)
 			{
 				Utilities.Log.Error("SlideshowExperienceFactory: SetupSlideShow: Failed to locate the base Animation component.");
-				return;
+				return false;
 			}
 
 			UISprite background;
@@ -253,6 +315,26 @@
 			Action redirectMethod;
 			slideShow.Register(out background, out root, out slideContainer, out startOfSlideCallback, out endOfSlideCallback, out redirectMethod);
 
+			// The slides and their animation paths depend on the root and the container.
+			if (root == null)
+			{
+				Utilities.Log.Error("SlideshowExperienceFactory: SetupSlideShow: Failed to locate the root of the slides.");
+				return false;
+			}
+			if (slideContainer == null)
+			{
+				Utilities.Log.Error("SlideshowExperienceFactory: SetupSlideShow: Failed to locate the slide container.");
+				return false;
+			}
+			// The animation events are built from the method names of all three callbacks, the
+			// redirect included even when it is not the chosen end option.
+			if (startOfSlideCallback == null || endOfSlideCallback == null || redirectMethod == null)
+			{
+				Utilities.Log.Error("SlideshowExperienceFactory: SetupSlideShow: The SlideShowBehavior did not provide all of its callbacks.");
+				return false;
+			}
+
+			// A missing background only costs the background color, so it does not fail the setup.
 			if (background != null)
 			{
 				background.color = data.backgroundColor;
@@ -264,13 +346,17 @@
 
 			// Passing the behaviour sets up touch pause/resume and swipe handling on each slide;
 			// passing null leaves that handling off.
-			SlideshowExperienceFactory.InstantiateSlides(slideShow, size, slideContainer, data, textures, size.x, data.touchPauseResumeDisabled ? null : slideShow, data.allowSwipe ? slideShow : null);
+			if (!SlideshowExperienceFactory.InstantiateSlides(slideShow, size, slideContainer, data, textures, size.x, data.touchPauseResumeDisabled ? null : slideShow, data.allowSwipe ? slideShow : null))
+			{
+				return false;
+			}
 
 			// The animation curves address slides by a path relative to the Animation component,
 			// so root and container names have to match the prefab hierarchy.
 			string rootName = $"{root.name}/{slideContainer.name}";
 			AnimationClip[] animationClips = SlideshowExperienceFactory.BuildAnimations(rootName, data, size.x, startOfSlideCallback.Method.Name, endOfSlideCallback.Method.Name, redirectMethod.Method.Name);
 			slideShow.Init(data.transitionInterval, new AnimationController(animation, animationClips, data.endOptions.option == SlideshowExperience.EndOptions.Option.Replay, data.endOptions.option == SlideshowExperience.EndOptions.Option.Redirect));
+			return true;
 		}
 
 		/// <summary>
@@ -284,13 +370,20 @@
 		/// <param name="cellWidth"></param>
 		/// <param name="touchableSlideShow"></param>
 		/// <param name="draggableSlideShow"></param>
-		private static void InstantiateSlides(SlideShowBehavior slideShow, Vector2 size, Transform slideContainer, SlideshowData data, Dictionary<string, Texture2D> textures, float cellWidth, ITouchableSlideShow touchableSlideShow, IDraggableSlideShow draggableSlideShow)
+		/// <returns>True if every slide was created, false if the prefab has no usable slide to duplicate</returns>
+		private static bool InstantiateSlides(SlideShowBehavior slideShow, Vector2 size, Transform slideContainer, SlideshowData data, Dictionary<string, Texture2D> textures, float cellWidth, ITouchableSlideShow touchableSlideShow, IDraggableSlideShow draggableSlideShow)
 		{
 			UITexture slideTexture = slideShow.gameObject.GetComponentInChildren<UITexture>(true);
 			if (slideTexture == null)
 			{
 				Utilities.Log.Error("SlideshowExperienceFactory: InstantiateSlides: Failed to locate the base UITexture to duplicate per slide.");
-				return;
+				return false;
+			}
+			// Every slide is a copy of this object, so checking it once covers all of them.
+			if (slideTexture.GetComponent<SlideShowSlide>() == null)
+			{
+				Utilities.Log.Error("SlideshowExperienceFactory: InstantiateSlides: Failed to locate the SlideShowSlide on the base UITexture.");
+				return false;
 			}
 			slideTexture.width = Mathf.CeilToInt(size.x);
 			slideTexture.height = Mathf.CeilToInt(size.y);
@@ -325,6 +418,7 @@
 			slideTexture.transform.parent = null;
 
 			UnityEngine.Object.Destroy(slideTexture.gameObject);
+			return true;
 		}
 
 		/// <summary>
